Locating a change set in the history view always selects the first row that holds it. When the same change set sits in more than one merge entry, every later row is out of reach: running the command again selects the same row, and nothing hints that others exist. Repeating the command for the same change set should move on to the next row that holds it, and go back to the first after the last. This has to work from the context menu too. A change set with one row, and one with none, should behave as they do today.

The search in CmdExecuted walks historyView.GetAllItems() from the start and returns as soon as it has selected a row whose MergeEntry.ChangeSetItemId equals the wanted id. That early return is what makes the later rows unreachable. Nothing is carried from one run to the next, so a second run repeats the first one exactly and lands on the same row.

Take four rows: the first with id "_A", the second with no merge entry, the third with "_B", the fourth with "_A". Locating "_A" today selects the first row however often the command runs. With the new search the first run selects the first row, the second run the fourth, and the third run the first again. Locating "_B" selects the third row every time, both before and after, because it is the only match and the search wraps round to it.

To move on, the search has to know where it stopped. An instance field is the obvious home for that, but it would not serve the menu. The locate menu contribution constructs a LocateChangeSetHandler from the selection and adds its Binding to a menu item, so a handler probably lives only as long as one opened menu. The memory therefore has to be shared between handlers, which means a static field. Commands are executed on the UI thread, so I see no need for locking around it.

What I remember is the row itself, held through a WeakReference. A plain static reference would keep a row, and possibly the view behind it, alive after the view is closed. With the weak one, a collected row simply reads as null and the search starts from the first match, which is the behaviour of today. Rows from another history view are equally harmless: the remembered row is not among the rows being searched, so the first match is chosen.

I considered remembering the change set id and the position of the match instead. That would survive the view rebuilding its row objects, but a position goes wrong silently as soon as new entries appear above it, and it needs more state to keep consistent. The row alone is enough, since only rows that hold the current change set are ever compared with it. If the last located row belongs to "_A" and the user now asks for "_B", the remembered row is never met among the matches, and the first "_B" row is selected. Asking for "_A" after that starts at its first row again.

The other natural idea is to start from whatever row is selected in the history view. That would follow the user's own clicks more closely, but it relies on reading the selection from HistoryView, and the handler only ever sets it through SelectSingleRow. I would rather not assume a member for that. The consequence is that clicking another row between two runs does not reset the sequence, so the next run still continues after the row located last. I think that is acceptable for a command whose purpose is to step through the occurrences.

The search itself can stay a single pass. It keeps the first match in hand, notes when it passes the remembered row, and returns the next match after that. If it reaches the end, it returns the first match, which covers the wrap-around, a single match and a remembered row that is no longer there. With nothing remembered it returns at the first match straight away, so a first run reads no more rows than today. A stale remembered row costs a full pass, which is what an unsuccessful search already costs.

The row is remembered only after SelectSingleRow has returned. If the selection throws, the exception still reaches the same dialog, and the next attempt tries the same row again rather than skipping one the user never saw. When no row matches, the search yields null and control falls through to the existing not-found message, as it does when the view is null. The matching rule stays as it is: rows without a merge entry are skipped and ids must agree exactly, including case.

One assumption still has to be checked: that GetAllItems hands out the same row objects on successive calls while the view is unchanged. It probably does, since SelectSingleRow accepts those objects as rows of the view. If it created new ones each time, the reference comparison would never succeed and the command would keep selecting the first row, so the failure would be no worse than the present behaviour. A view that reloads its history probably replaces its rows, and starting over at the first match is sensible there.

Tests should pin down the sequence for two matches including the wrap-around, and should use a fresh handler for each run so that an instance field could not pass. They should also cover a single match located twice, a switch to another change set and back, and a remembered row that has left the list. Because the memory is static, each test needs its own row objects. The comments that describe a first-row search, and the one on CmdCanExecute about unchecked nulls, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * The handler owns a CommandBinding that ties the locate-change-set command to its two callbacks,
  * and a view adds Binding so the command is handled here. CmdCanExecute enables the command only
- * when a change set with an id and a history view package are both present. CmdExecuted scans the
- * history view's rows for a merge entry with that change set id. A missing view, no matching row
- * or any exception ends in a dialog on parent rather than a thrown error.
+ * when a change set with an id and a history view package are both present. CmdExecuted searches the
+ * history view's rows for merge entries with that change set id and selects one of them. Running the
+ * command again moves on to the next such row, and from the last one back to the first. A missing
+ * view, no matching row or any exception ends in a dialog on parent rather than a thrown error.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,10 @@
 namespace com.ibm.team.scm.ui.handlers
 {
     /// <summary>
-    /// Locates a change set in the history view: the view is shown, and the first of its rows
-    /// that holds the change set is selected; the user is told when none does.
+    /// Locates a change set in the history view: the view is shown, and a row that holds the
+    /// change set is selected; the user is told when none does. The first such row is selected
+    /// first, and each repetition for the same change set selects the next one, starting over
+    /// after the last.
     /// </summary>
     internal class LocateChangeSetHandler
     {
@@ -28,6 +31,13 @@
         private readonly DependencyObject parent;
         private readonly ChangeSetWrapper changeSet;
         private readonly IHistoryViewPackage historyViewPackage;
+
+        /// <summary>
+        /// The row selected by the last successful search, or null before the first one. It is
+        /// shared by all handlers, because a menu creates a handler of its own for the command.
+        /// The reference is weak so that it does not keep the rows of a closed view alive.
+        /// </summary>
+        private static WeakReference lastLocatedRow;
 
         public LocateChangeSetHandler(DependencyObject parent, ChangeSetWrapper changeSet, IHistoryViewPackage historyViewPackage)
         {
@@ -48,8 +58,8 @@
 
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CmdExecuted relies on this check, because it uses historyViewPackage and
-            // changeSet.ChangeSetId without testing them for null.
+            // CmdExecuted and HoldsChangeSet rely on this check, because they use
+            // historyViewPackage and changeSet.ChangeSetId without testing them for null.
             e.CanExecute = changeSet != null && !String.IsNullOrEmpty(changeSet.ChangeSetId) && historyViewPackage != null;
             e.Handled = true;
         }
@@ -63,16 +73,15 @@
                 HistoryView historyView = historyViewPackage.GetHistoryView();
                 if (historyView != null)
                 {
-                    foreach (HistoryViewItem row in historyView.GetAllItems())
+                    HistoryViewItem row = FindNextRow(historyView);
+                    if (row != null)
                     {
-                        // Rows with no merge entry are skipped, and string.Equals compares
-                        // ordinally, so the ids must match exactly, including case.
-                        if (row.MergeEntry != null && changeSet.ChangeSetId.Equals(row.MergeEntry.ChangeSetItemId))
-                        {
-                            historyView.SelectSingleRow(row);
-                            // Returning here skips the not-found message below.
-                            return;
-                        }
+                        historyView.SelectSingleRow(row);
+                        // Remembered only after the selection worked, so a row that could not
+                        // be selected is tried again next time.
+                        lastLocatedRow = new WeakReference(row);
+                        // Returning here skips the not-found message below.
+                        return;
                     }
                 }
                 // Reached when the view is null or no row matched.
@@ -85,5 +94,41 @@
                 ExceptionHandler.Handle(parent, ScmUIResources.LocateChangeset, ScmUIResources.LocateChangesetFailed, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the row holding the change set that follows the row located last. Returns the
+        /// first such row when none follows or the last located row is not one of them, and null
+        /// when no row holds the change set.
+        /// </summary>
+        private HistoryViewItem FindNextRow(HistoryView historyView)
+        {
+            object previous = lastLocatedRow != null ? lastLocatedRow.Target : null;
+            HistoryViewItem first = null;
+            bool passedPrevious = false;
+            foreach (HistoryViewItem row in historyView.GetAllItems())
+            {
+                if (!HoldsChangeSet(row))
+                {
+                    continue;
+                }
+                if (previous == null || passedPrevious)
+                {
+                    return row;
+                }
+                if (first == null)
+                {
+                    first = row;
+                }
+                passedPrevious = Object.ReferenceEquals(row, previous);
+            }
+            return first;
+        }
+
+        private bool HoldsChangeSet(HistoryViewItem row)
+        {
+            // Rows with no merge entry never match, and string.Equals compares ordinally, so
+            // the ids must match exactly, including case.
+            return row.MergeEntry != null && changeSet.ChangeSetId.Equals(row.MergeEntry.ChangeSetItemId);
+        }
     }
 }
